A contact can give its name as ready-made display text, but not its address. The street, city, province, code and country are separate values, and any of them may be blank, so every screen or letter has to assemble them itself and avoid stray separators. Let a contact return its whole address as display text, on one line or as a label, with blanks left out.

The model builds display strings from the name parts only. GetTitleNameSurname returns Title, FirstName and LastName joined by spaces and skips any part that is null or empty. Nothing comparable exists for the address, although the record holds one. The code that copies a contact in from the booking side sets the street, city, code and country and leaves the province alone, so a partly filled address is an ordinary case.

The inline conditional style of GetTitleNameSurname works for three parts and a fixed space, because a final Trim clears the one space that can be left over. It does not carry over to five parts and a visible separator: Trim would leave a trailing comma in place. I therefore collect the parts that have content and let string.Join put separators only between them. The caller passes the separator, because a grid wants a comma and a space while a label wants a line break, and one method then serves both. The order is street, city, province, code, country, which reads naturally in either layout.

The street value needs extra care. It is a free-form string and probably arrives with line breaks in it at times, since postal addresses are often typed over several lines. Joined as it stands, it would break a one-line display. I split it on carriage return and line feed and treat each piece as a part of its own. A Windows line ending then yields an empty piece between the two characters, and the same blank check that drops a missing province drops that too. I use IsNullOrWhiteSpace rather than the IsNullOrEmpty of the name methods, because a part of only spaces would otherwise show up as a gap between two separators.

Take a street of "Unit 4", a Windows line break and "12 Main Road", with city "Durban", no province, code "4001" and country "South Africa". Today the model offers no address text, and a plain join of the five values with a comma and a space gives a broken line and then "12 Main Road, Durban, , 4001, South Africa". GetDisplayAddress(", ") gives "Unit 4, 12 Main Road, Durban, 4001, South Africa". With Environment.NewLine as the separator, the same contact gives five lines. A contact with only a city gives just that city, and one with no address at all gives an empty string, in keeping with the name methods.

Punctuation inside a part stays as typed, so a street that ends in a comma keeps it; guessing at corrections there could damage real data. The stored values are only read, and GetTitleNameSurname returns what it does now. The List type needs System.Collections.Generic, and the header comment, which speaks only of name parts where it describes the display strings, has to mention the address there as well. Tests should pin the full address, the missing province, the multi-line street, a part of only spaces and the empty contact.

@@ -2,10 +2,12 @@
  * Holds one contact's record for a channel and venue. It covers names, phone numbers, address,
  * identity and passport numbers, birth and anniversary dates with flags marking whether each is
  * known, card details and free-text fields. The getDisplayName and GetTitleNameSurname methods
- * build display strings from the name parts. The nested Survey struct carries one survey result
- * that links a contact, venue and reservation.
+ * build display strings from the name parts, and GetDisplayAddress does so from the address
+ * parts. The nested Survey struct carries one survey result that links a contact, venue and
+ * reservation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infrastructure.Common.PMS2WEB.Models
 {
@@ -81,6 +83,36 @@
         }
 
         /// <summary>
+        /// Joins street, city, province, code and country, in that order, with the separator
+        /// between them. Each line of a multi-line Address counts as a part of its own. Blank
+        /// parts are skipped and the others trimmed, so a contact without an address gives an
+        /// empty string.
+        /// </summary>
+        public string GetDisplayAddress(string separator)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Address))
+            {
+                parts.AddRange(Address.Split(new[] { '\r', '\n' }));
+            }
+            parts.Add(AddressCity);
+            parts.Add(AddressProvince);
+            parts.Add(AddressCode);
+            parts.Add(AddressCountry);
+
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
         /// Survey is a value type, so a copy read out of a list and then changed leaves the stored
         /// item untouched until the copy is written back.
         /// </summary>
